The model writer only writes one geometry node at a time. Each record carries its child count, and a reader expects exactly that many child records to follow in depth-first order. Today every caller has to walk the node tree itself and get that order right, or the file is silently misaligned. A node graph that loops back on itself would also be walked forever. I want the writer to offer a way to write a node together with its whole subtree in the order the format expects. It should report how many nodes it wrote and refuse a node that is its own ancestor.

WriteGeometry writes one node's record: the mesh kind as an int, the name, `node.Children.Count`, the hidden flag, and then a block that depends on the kind. The class comment says plainly that it writes only the number of child nodes, not the children. The count is a promise about what follows. A reader that sees a count of 2 will read the next records as those two children, and it will read each child's descendants before moving to that child's sibling. The writer makes the promise and leaves the caller to keep it.

In the program, a separate WriteTree helper calls `writer.WriteGeometry(node)`, so the walk lives outside the writer. It probably recurses over the children. Every other place that wants to emit a node tree would need its own copy of that walk. The walk is part of the stored format, so it belongs next to the code that writes the count. Then the count and the records that follow it always come from the same collection.

I'm adding a public method, `WriteGeometryTree(Node root)`. It writes the root with WriteGeometry, then each child's subtree in the order the children are enumerated, and it returns the number of records written. It enumerates `node.Children` with a foreach typed as `Node`. That works whether Children is a List, an IList or another collection with a Count, and the count WriteGeometry wrote came from that same collection. The number of records that follow therefore always matches the count.

I could have used an explicit Stack<Node> to avoid recursion. To keep pre-order with a stack I would have to push children in reverse, and since I can't assume Children is indexable I would first copy it into a list. Recursion with a private overload is shorter and matches how the existing helper probably works. Scene trees are shallow enough that stack depth is not a real concern.

A cycle is the one input a tree walk cannot survive. If a node appears among its own descendants, recursion never ends and the stream grows until something fails. I keep a `List<Node>` of the ancestors on the current path and compare the next node against each with `object.ReferenceEquals`. I use reference equality on purpose, because Node might override Equals and two distinct nodes with equal contents are not a cycle. The check is linear in depth, which is cheap for real scenes. I don't need ReferenceEqualityComparer, which older runtimes lack. When the check fires, it throws InvalidOperationException naming the node. That needs `using System;`, and the list needs `using System.Collections.Generic;`.

A shared node is different. If the same node hangs under two different parents, that is not a cycle and is allowed. It is simply written twice, once under each parent. That is a valid tree in this format, and rejecting it would be a policy decision the format doesn't need. Only the path is tracked: a node is added before its children are visited and removed afterwards.

Take a root with two children A and B, where A has one child A1 and B has none. Today, `WriteGeometry(root)` writes a single record with child count 2, and nothing else unless the caller follows up. With the new method, `WriteGeometryTree(root)` writes root (count 2), A (count 1), A1 (count 0), B (count 0) in that order and returns 4. Now take a node R whose Children contains R itself. The new method writes R's record, then finds R among the ancestors and throws before writing a second copy. A hand-written recursive walk would not stop.

The exception is thrown after earlier records are already in the stream, so the output is incomplete at that point. Detecting the cycle up front would need a full extra traversal before writing. A file that fails partway is already unusable, and the caller gets the exception either way, so I accept this. The doc comment says the method throws rather than recursing forever.

Nothing existing changes behaviour. WriteGeometry keeps its signature and output, so `writer.WriteGeometry(node)` still compiles and writes the same bytes. The signature write in both constructors and the other methods are untouched. I'm also updating two comments. The class comment now mentions the subtree method next to the statement that WriteGeometry writes only the count. WriteGeometry gets a summary pointing to the new method, so the one-record behaviour is documented where it is called.

A test should write the A/A1/B tree into a memory stream with WriteGeometryTree. It should compare the bytes with those from calling WriteGeometry on root, A, A1 and B in that order, and check that the return value is 4. A second test should build a self-containing node, expect InvalidOperationException, and confirm that only one record was written before it. A third should put one leaf under two parents and check that it appears twice and the count includes both.

@@ -4,8 +4,12 @@
  * fixed order, with a count ahead of each repeated group, so a reader must consume them in exactly
  * this order and width. Enums are narrowed to a byte or widened to an int depending on the field.
  * WriteGeometry writes a common prefix and then a block chosen by mesh kind; it writes only the
- * number of child nodes, not the children themselves.
+ * number of child nodes, not the children themselves. WriteGeometryTree writes a node followed by
+ * all of its descendants in depth-first pre-order, which is the order a reader expects after each
+ * child count.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 sealed class ModelWriter : PrefixedBinaryWriter
@@ -101,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes this node's record only; the child count is written but the children are not. Use
+    /// WriteGeometryTree to write the node together with its whole subtree.
+    /// </summary>
     public void WriteGeometry(Node node)
     {
         // These four fields are written for every kind; a Kind outside the three cases below
@@ -200,4 +208,42 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// Writes the node and then every descendant in depth-first pre-order: each child's subtree
+    /// comes directly after its parent's record and before the parent's next child, matching the
+    /// child count every record carries. Returns the number of records written. A node that is its
+    /// own ancestor throws InvalidOperationException instead of recursing forever; a node shared by
+    /// two parents is written once under each.
+    /// </summary>
+    public int WriteGeometryTree(Node root)
+    {
+        return this.WriteGeometryTree(root, new List<Node>());
+    }
+
+    private int WriteGeometryTree(Node node, List<Node> ancestors)
+    {
+        foreach (Node ancestor in ancestors)
+        {
+            if (object.ReferenceEquals(ancestor, node))
+            {
+                throw new InvalidOperationException("Node '" + node.Name + "' is its own ancestor; the geometry tree cannot be written.");
+            }
+        }
+
+        this.WriteGeometry(node);
+
+        int written = 1;
+
+        ancestors.Add(node);
+
+        foreach (Node child in node.Children)
+        {
+            written += this.WriteGeometryTree(child, ancestors);
+        }
+
+        ancestors.RemoveAt(ancestors.Count - 1);
+
+        return written;
+    }
 }
